While an operation runs, the status bar shows only a percentage. During a long upload or download the user cannot tell how long it has been running or roughly how long it will still take.

Please show both in the tooltip of the operation progress item: the localized operation text, the elapsed time and, once there is enough progress to judge by, an approximate remaining time. When no operation is running, the tooltip should be empty. A new operation must start from zero, even if it directly follows another. The bar, its caption, its visibility and the way callers report progress stay as they are.

UpdateOperationProgressBarItem receives a bare percentage and turns it into three things: Visibility, which is Never for -1 and Always for everything else, EditValue, which is the number as an invariant string, and Caption, which is the localized OperationInProgress text. It never assigns Hint. The setup code for the item sets an empty Caption and a Name but no hint either. So the one place that sees every progress report forgets each value as soon as it has drawn it, and the user gets a number with no sense of time.

What is missing is a little memory between calls. To say how long an operation has run I need the moment it began, and to say how long it will still take I also need the percentage at which it began. Neither can be derived from a single argument, so the control has to hold a clock and a starting value.

I keep this inside the control rather than asking callers for a start time or a duration. The method already gets every value from -1 up, and -1 already means that the item is hidden. That is enough to recognise the beginning and end of an operation, so the signature stays untouched and every caller gets the tooltip without doing anything new.

The clock is a Stopwatch, not a stored DateTime. An operation on a device can run for many minutes, and a wall clock that is corrected or changed by the user in that time would produce nonsense, even negative durations. Stopwatch comes from System.Diagnostics, so one import is needed. I use Reset followed by Start instead of Restart, because I do not know which framework version the project targets and the older pair works everywhere.

Recognising a new operation has two cases. The simple one is that the clock is not running, because nothing has been reported yet or because -1 stopped it. The other is a second operation that follows the first without a -1 between them. There the only signal is that the percentage falls, so a value lower than the previous one restarts the clock. A caller whose progress wobbles backwards would also restart it. I accept that: after a step back the old estimate is doubtful anyway, and carrying the first operation's time into the second would be the worse error.

The estimate is linear: the elapsed time divided by the percent points gained since the start, multiplied by the points still open. The important detail is the gain since the start and not the raw percentage. If the first report is 50 and ten seconds later 60 arrives, ten points took ten seconds and forty are open, so the answer is forty seconds. Dividing by 60 instead would give under seven seconds, which is badly wrong. That is why the starting percentage is stored.

There are moments when no honest estimate exists. With no gain yet the division has no meaning, and at 100 or above nothing is left to wait for. In the first seconds the figure would also jump wildly, because one quick step decides everything, so I require three seconds of running time first. In all these cases the tooltip carries only the elapsed time. A nullable TimeSpan expresses that more clearly than a magic duration would.

The wording needs care, because the other texts here come from the resource manager and I should not put English words into a localized bar. I would need new resource entries for words like elapsed or remaining, and those belong to another file. The tooltip therefore reuses the localized caption and adds numbers only, with the remaining time behind a minus sign, as media players show it. Hours are not wrapped at a day, so a very long run still reads correctly.

Take an operation that reports 0 and then 40 after forty seconds. Today the second call makes the item visible with EditValue "40" and the localized caption, and no hint is set. With the new code those three results are the same, and the hint reads as the caption followed by ": 0:00:40 / -0:01:00", since forty points in forty seconds leave sixty points at one second each.

Now take 99 followed directly by 0 from the next operation. Today the item just shows "0". With the new code 0 is below 99, so the clock starts again, the starting percentage becomes 0, and the hint shows the caption with ": 0:00:00" and no remaining part. When -1 arrives, the item is hidden and "-1" is still written to EditValue exactly as before, while the clock is reset and the hint becomes empty.

The tooltip is rebuilt only when progress is reported. If an operation stalls at 40, the elapsed time in the hint stands still too. A timer could tick in between, but it would bring its own lifetime and disposal into the control for a modest gain, so I leave it out. The figures describe the moment of the last report, and I say so in the comment on the method.

Threading does not change. The method writes straight to the item on whatever thread calls it, and the new fields are touched in the same call, so they need the same discipline as the item itself: one thread, presumably the UI thread. I do not add locking. The fields belong to the instance, so two status bars with separate operations do not disturb each other. The stopwatch is created in a field initialiser and is therefore ready before any constructor code runs.

The literal -1 now matters in more than one place, so I give it a name and use it both for visibility and for the clock. The value is unchanged and callers go on passing -1. The comment on the method has to mention the hint, and the file's opening description should too, because the progress bar no longer shows just a percentage. I also give the item an empty hint at setup, so that its state before the first report matches its state after -1.

A test should pin down that visibility, EditValue and caption are the same as now for -1, 0, 42 and 100; that the hint is empty after -1 and starts with the caption otherwise; that no remaining part appears at the first report, at 100, or before three seconds have passed; and that a drop in the percentage brings the elapsed time back to zero. The case that starts at 50 deserves its own check, because it is the one a simpler formula gets wrong. Since the clock is real, such tests need short waits and a tolerance on the seconds.

@@ -6,10 +6,12 @@
  * UpdateCommunicationInProgressBarItem(true) call, using a counter shared by every instance. A
  * call with false resets that counter. Only the communication-icon path checks for a handle and
  * marshals to the UI thread with BeginInvoke. Configure can hide every status item so that only
- * the operation progress bar can still appear.
+ * the operation progress bar can still appear. While an operation runs, the hint of the progress
+ * item tells the elapsed time and, as soon as it can be judged, the estimated remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -36,6 +38,22 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The progress value callers pass to report that no operation is running.
+        /// </summary>
+        private const int NoOperationPercent = -1;
+
+        /// <summary>
+        /// The progress value at which an operation is complete.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// An operation must have run at least this long before its remaining time is estimated;
+        /// earlier the first few steps would make the estimate jump.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimationTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Animation counter for the communication icon; its parity picks the glyph. Being static,
         /// every StatusBarStub shares it.
         /// </summary>
@@ -66,6 +84,21 @@
         /// item's EditValue drive this progress bar.
         /// </summary>
         private IXRORO.Controls.BarComponents.ProgressBarRepositoryItemExtension _OperationStatusBarProgressBar;
+
+        /// <summary>
+        /// Measures the running operation; it stands still while no operation is reported.
+        /// </summary>
+        private readonly Stopwatch _OperationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The first progress value of the running operation, which need not be 0.
+        /// </summary>
+        private int _OperationStartPercent;
+
+        /// <summary>
+        /// The progress value reported last; a lower one after it marks a new operation.
+        /// </summary>
+        private int _OperationLastPercent = NoOperationPercent;
 
         #endregion
 
@@ -245,6 +278,8 @@
             _OperationProgressBarItem.CanOpenEdit = false;
             _OperationProgressBarItem.AutoFillWidth = true;
             _OperationProgressBarItem.Caption = string.Empty;
+            // Stays empty until an operation reports progress.
+            _OperationProgressBarItem.Hint = string.Empty;
             _OperationProgressBarItem.Name = "OperationStatusBarItem";
             _OperationProgressBarItem.Visibility = BarItemVisibility.Never;
             _OperationProgressBarItem.Edit = _OperationStatusBarProgressBar;
@@ -331,6 +366,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts, restarts or stops the operation clock according to the reported progress.
+        /// </summary>
+        private void TrackOperationTime(int percent)
+        {
+            if (NoOperationPercent == percent)
+            {
+                _OperationStopwatch.Reset();
+            }
+            else if (!_OperationStopwatch.IsRunning || percent < _OperationLastPercent)
+            {
+                // A falling value means that another operation followed without the end of the
+                // previous one being reported, so its time must not be carried over.
+                _OperationStopwatch.Reset();
+                _OperationStopwatch.Start();
+                _OperationStartPercent = percent;
+            }
+            _OperationLastPercent = percent;
+        }
+
+        /// <summary>
+        /// Builds the hint from the localized caption and language-neutral times, for example
+        /// "caption: 0:00:40 / -0:01:00" with the remaining time behind the minus sign.
+        /// </summary>
+        private string BuildOperationHint(string caption, int percent)
+        {
+            // Read once, so that both times in the hint belong to the same moment.
+            TimeSpan elapsed = _OperationStopwatch.Elapsed;
+            TimeSpan? remaining = EstimateRemainingTime(elapsed, percent);
+
+            string hint = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, FormatDuration(elapsed));
+            if (remaining.HasValue)
+            {
+                hint = string.Format(CultureInfo.CurrentCulture, "{0} / -{1}", hint, FormatDuration(remaining.Value));
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Extrapolates the pace since the start of the operation; returns null as long as there is
+        /// nothing to judge by, and when the operation is complete.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int percent)
+        {
+            // Only the progress made since the clock started counts, because an operation may
+            // begin at a value other than 0.
+            int donePercent = percent - _OperationStartPercent;
+            int openPercent = CompletedPercent - percent;
+            if (donePercent <= 0 || openPercent <= 0 || elapsed < MinimumEstimationTime)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks / donePercent * openPercent);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; the hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         #region IStatusBar Members
 
         /// <summary>
@@ -561,17 +659,23 @@
         
         /// <summary>
         /// The value -1 hides the progress item and any other value shows it. For example, 42 makes
-        /// it visible with EditValue "42", while -1 hides it but still writes "-1".
+        /// it visible with EditValue "42", while -1 hides it but still writes "-1". The hint tells
+        /// the elapsed and the estimated remaining time as of this call; -1 clears it.
         /// </summary>
         public void UpdateOperationProgressBarItem(int percent)
         {
+            // The clock comes first, because the hint below is built from it.
+            TrackOperationTime(percent);
+            string caption = GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmStatusBarItems.OperationInProgress);
+
             _OperationProgressBarItem.BeginUpdate();
-            _OperationProgressBarItem.Visibility = (-1 == percent) ? BarItemVisibility.Never : BarItemVisibility.Always;
+            _OperationProgressBarItem.Visibility = (NoOperationPercent == percent) ? BarItemVisibility.Never : BarItemVisibility.Always;
             // Invariant culture keeps the number format independent of the user's locale.
             _OperationProgressBarItem.EditValue = percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The caption is set again on every update, using the localized operation-in-progress
             // text.
-            _OperationProgressBarItem.Caption = GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmStatusBarItems.OperationInProgress);
+            _OperationProgressBarItem.Caption = caption;
+            _OperationProgressBarItem.Hint = (NoOperationPercent == percent) ? string.Empty : BuildOperationHint(caption, percent);
             _OperationProgressBarItem.EndUpdate();
         }
 
